On the promotions screen, the action for using a promo code is available even when no code has been entered. Triggering it then broadcasts an empty code and leaves the page, so the user is moved on with nothing applied. The action should be available only while the code field holds something other than whitespace, and should follow the field as the user types or clears it.

UseCodeCommand is built from OnUseCode alone, so it always reports that it can run. PromoCode starts as null, and the summary above OnUseCode says as much: whatever the property holds is sent under the "UsePromo" key and navigation follows. HomeViewModel subscribes to that message and hands the string straight to its own handler, so an untouched field reaches it as null. A tap with no code therefore does nothing useful on this screen and still takes the user away from it.

I want the command itself to say whether it is usable, because Command already takes a second delegate for that, and a control bound to it, such as a Button, disables itself in response. The other option is an early return inside OnUseCode. That would stop the empty broadcast, but the button would still look active and a tap would silently do nothing, which is a worse experience than a button that is visibly unavailable. The test belongs in a small CanUseCode method that asks whether PromoCode is null or whitespace.

The getter needs attention too. It creates a new Command on every read, so the view model has no hold on the instance the view is bound to and could not tell it that its state has changed. I keep the first instance in a field and return it from then on. The PromoCode setter then calls ChangeCanExecute on it after the property notification. The field is typed as Command because ICommand has no such method, while the public property stays ICommand so bindings are unaffected. If the code is set before anything has read the command, the field is still null and the conditional call skips it; that is safe, since the command evaluates CanUseCode afresh when it is first bound.

Take two inputs. With PromoCode at null, CanExecute returns true today and running the command sends null; with the new condition CanExecute returns false, and a bound button is disabled. With "SAVE10", CanExecute is true both before and after, and the same string is sent. A field of only spaces counts as empty, but a code with a trailing space is still sent exactly as typed: trimming would change what the subscriber receives, which is a separate decision. The summary on OnUseCode needs rewording, because null is no longer what a bound control would normally send. Execute does not consult CanExecute by itself, so code that calls it directly can still send an empty value, and the summary should say so.

A test should pin down that CanExecute is false for null, an empty string and spaces, and true for a real code. It should also check that reading UseCodeCommand twice gives the same object, and that CanExecuteChanged fires on it when PromoCode is set and again when it is cleared, since a button that never re-enables would be the likeliest regression.

@@ -24,6 +24,7 @@
         private IPromotionDataService _promotionDataService;
         private ObservableCollection<BeltaFen.Core.Models.Promotion> _promotions;
         private string _promoCode;
+        private Command _useCodeCommand;
 
         public PromosViewModel(IConnectionService connectionService, IPromotionDataService promotionDataService, INavigationService navigationService, IDialogService dialogService)
             : base(connectionService, navigationService, dialogService)
@@ -50,14 +51,29 @@
         {
             get
             {
-                return new Command(OnUseCode);
+                // One instance is kept so the PromoCode setter can refresh the command the view
+                // is bound to.
+                if (_useCodeCommand == null)
+                {
+                    _useCodeCommand = new Command(OnUseCode, CanUseCode);
+                }
+
+                return _useCodeCommand;
             }
         }
 
         /// <summary>
-        /// Sends the current PromoCode, which is null until the user types one, under the
-        /// "UsePromo" key with this view model as sender; the send completes before navigation
-        /// starts.
+        /// A code can be used once PromoCode holds something other than whitespace.
+        /// </summary>
+        private bool CanUseCode()
+        {
+            return !string.IsNullOrWhiteSpace(PromoCode);
+        }
+
+        /// <summary>
+        /// Sends the current PromoCode exactly as typed under the "UsePromo" key with this view
+        /// model as sender; the send completes before navigation starts. Bound controls are held
+        /// back by CanUseCode while the code is blank, but a direct Execute call is not.
         /// </summary>
         private async void OnUseCode()
         {
@@ -81,6 +97,9 @@
             {
                 _promoCode = value;
                 OnPropertyChanged(nameof(PromoCode));
+                // Still null when nothing has read UseCodeCommand yet, so there is nothing to
+                // refresh.
+                _useCodeCommand?.ChangeCanExecute();
             }
         }
 
